The playhead rules always honour pauses: playback reaching one goes into its hold, and the only choice a caller has is whether to stop there or let the hold run. Someone checking the motion of the footage has no way to watch the video straight through. The timeline should let a caller ask for playback that passes every pause without holding, whether playback arrives at it, starts on it, is moved onto it or is already inside its hold. The end of the track must still stop playback, and callers that do not ask must see no difference.

The rules know two things that end or interrupt playback besides the device itself: Stops carries AtPauses and TrackEnd. AtPauses sounds like the switch I need, but it is not. By the comment beside the final return in OnFrame, it only decides whether playback keeps going into the pause's hold or stops. Either way the frame is held through HoldFrame, so neither value lets the video run on.

Take a pause at 10 seconds lasting 3, a position at 9.8 that is playing, and a device reporting 10.1 with no track end given. Assuming the crossing lookup returns the pause between those times, arrived is that pause, the null check fails and the command becomes HoldFrame. With the new choice set, arrived stays null, the command stays None and the position becomes 10.1, still playing. That is the whole feature in its simplest form.

The less simple form is a frame that lands on the pause itself. If the device reports exactly 10, skipping the arrival is not enough: the position would be 10 with a hold value of 0, which is indistinguishable from standing at the start of a hold. The following frame would then meet the InPauseTime check and be held back. So passing a pause has to leave something in the position that says its hold is over.

The position can already say that. A hold value equal to the pause's duration means the hold is spent, and the tick's own condition only runs a hold down while the value is below the duration. I therefore give the record a small private transition, PastHold, which sets the hold value to the duration when there is an unspent hold and returns the same position otherwise. For the frame at exactly 10 the result is video 10 with hold 3, playing, and nothing later mistakes it for a pending hold.

The alternative is a third member on Playhead itself, a remembered mode. I reject it because the transitions build fresh positions with new in several spots and would silently drop the mode, and because it would enter record equality. The choice belongs to whoever drives the playhead, as AtPauses does, so it travels with the call.

For OnFrame that means Stops. I make PassPauses an init property with a body on the struct, not a third positional parameter, so the constructor and the deconstruction keep their two-value shape. The canvas control builds Stops from two arguments and keeps compiling, with the property false. When both AtPauses and PassPauses are set, passing wins, and the summary says so.

OnTick, OnToggle and OnSeek do not take Stops. Handing it to them would suggest that they respect AtPauses and the track end, which they would not. A trailing optional passPauses, false by default, is more honest. It has to follow the out parameters, which C# allows, and the pause controller's seek call with four arguments still binds. Only a method-group conversion would notice the longer signature, and I should check that there is none.

Inside OnFrame the search for the pause reached is currently a null variable filled by two branches. Threading another condition through both is easy to get wrong, so I move the search into Reached, with the same comparison of video against At.Video and the same from value, and let one conditional decide whether to ask it. The start of the search, from, stays in OnFrame. The track-end stop keeps its place ahead of the null return, so a reached end still returns a stopped position, and with no arrival there is no pause to outrank it.

I deliberately keep the device's video time when running through a pause instead of snapping to the pause's own time. Snapping forward would push the position ahead of the device, and since that position normally feeds from on the next frame, a track end lying just beyond the pause could probably fall between the two and be missed. Only the hold value changes.

The early return for an unchanged video time needs care as well. If a viewer starts the device while the position stands on a pause, that branch currently marks the position as playing with its hold pending. When the device plays and pauses are passed, it now spends the hold first. When the device is not playing, the branch behaves as it does today, and a hold in progress keeps Playing true, so that the tick can still see it and release it.

That release is the tick's job. Suppose the position is at 10 with hold 1 of 3, playing, the transport is paused, and one second elapses. By its summary OnTick runs the hold down, so today it moves to 2 and asks for nothing. With passPauses the hold becomes 3 at once and the command is Play. Only a paused transport gets that request. The position then skips the run-down branch, and by the summary an ended transport still halts. The remainder of the tick probably keeps a spent hold playing under a paused transport, which I should confirm, because the device needs a moment to respond.

Starting with the space key shows why consumed matters. At 10 with hold 0, stopped, OnToggle today returns a playing position and consumed true, since the hold has to run first. Passing pauses, the position starts at hold 3 and consumed is false, as for a start anywhere off a hold. The key can then go on to the player, which is what gets the video moving. The halting half of the method is unaffected.

For OnSeek I distinguish a position that follows the transport from one that does not. A following one lands with the full duration as its hold, so enters is false: an interactive transport is not told to hold its frame, and a paused one is asked to play. One that stays stopped lands as it does now, hold clamped from the target, because somebody placing the playhead on a pause while nothing plays wants to stand there. This means following has to be computed before the position, which is safe since it depends only on the transport and Playing.

Tests should pin the values above: a crossed pause, a frame exactly on a pause followed by another frame, a running hold released by one tick under a paused transport, a start on a pause with consumed false, and both kinds of seek. One more should set AtPauses together with PassPauses, and another should place a track end beyond a pause and expect playback to pass the pause and stop at the end. Each transition also deserves a case without the choice, showing the present result. Offering this in the editor is a separate matter: nothing in the controls asks for it yet.

@@ -19,10 +19,45 @@
     /// Where playback must stop besides the pauses it reaches: holding
     /// at every pause, and the end of the track when one is given.
     /// </summary>
-    public readonly record struct Stops(bool AtPauses, double? TrackEnd);
+    public readonly record struct Stops(bool AtPauses, double? TrackEnd)
+    {
+        /// <summary>
+        /// Plays the video straight through: no pause is held or
+        /// stopped at, whatever <see cref="AtPauses"/> says. The end of
+        /// the track still stops playback. Off unless set.
+        /// </summary>
+        public bool PassPauses { get; init; }
+    }
 
     /// <summary>Stops playing.</summary>
     public Playhead Halt() => this with { Playing = false };
+
+    /// <summary>
+    /// The same position with the hold it stands in spent, as if the
+    /// hold had run out; outside a hold the position is unchanged. The
+    /// video time stays the device's own, never moved onto the pause,
+    /// so a track end close by is still reached.
+    /// </summary>
+    private Playhead PastHold(PauseTimeline map)
+    {
+        if (!InPauseTime(map)) return this;
+        return this with { At = new(At.Video, map.At(At.Video).Duration) };
+    }
+
+    /// <summary>
+    /// The pause playback reaches by moving to this video time, if any:
+    /// forwards, the first one crossed since <paramref name="from"/>;
+    /// backwards, one at the frame reached.
+    /// </summary>
+    private PauseInterval Reached(double from, double video, PauseTimeline map)
+    {
+        if (video > At.Video)
+        {
+            var crossed = map.Crossed(from, video);
+            return crossed.Count > 0 ? crossed[0] : null;
+        }
+        return map.At(video);
+    }
 
     /// <summary>The pause authored at this video time, if any.</summary>
     public PauseInterval PauseAt(PauseTimeline map) => map.At(At.Video);
@@ -39,39 +74,40 @@
     /// transition per device sample: it reaches a pause, hits the end
     /// of the track, or advances to the device's video time. A stopped
     /// device lands the position canonically.
+    ///
+    /// With <see cref="Stops.PassPauses"/> set, playback reaches no
+    /// pause: it runs through them all and leaves their holds spent.
     /// </summary>
     public Playhead OnFrame(
         double video, bool playerPlaying, double actionStart, PauseTimeline map, Stops stops,
         out PlayheadCommand command)
     {
         command = PlayheadCommand.None;
-        // The device still shows this video time: the position stays,
-        // only whether it plays follows the device.
+        // The device still shows this video time: the video position
+        // stays, only whether it plays follows the device. A device
+        // playing through the pauses also gives up the hold here.
         if (Math.Abs(video - At.Video) <= map.AtTolerance)
-            return this with { Playing = playerPlaying || (Playing && InPauseTime(map)) };
+        {
+            var here = stops.PassPauses && playerPlaying ? PastHold(map) : this;
+            return here with { Playing = playerPlaying || (Playing && InPauseTime(map)) };
+        }
 
         // A stopped device asserts its time: the frame lands
         // canonically — inside a pause it lands on the pause's start,
         // the only position the editor stores.
         if (!playerPlaying) return new(new(Canonical(video, map), 0), false);
         // While a hold runs, video frames arriving from the device are held back and the position
-        // does not advance.
-        if (InPauseTime(map))
+        // does not advance. Playback passing the pauses has no hold to wait for.
+        if (!stops.PassPauses && InPauseTime(map))
         {
             command = PlayheadCommand.HoldFrame;
             return this with { Playing = true };
         }
 
-        PauseInterval arrived = null;
-        // Forwards, the first pause crossed since the last position;
-        // backwards, a pause at the frame reached.
+        // Passing the pauses, none is ever arrived at; the end of the
+        // track below is then the only stop left.
         var from = Math.Max(At.Video, actionStart - map.FrameSeconds);
-        if (video > At.Video)
-        {
-            var crossed = map.Crossed(from, video);
-            if (crossed.Count > 0) arrived = crossed[0];
-        }
-        else arrived = map.At(video);
+        PauseInterval arrived = stops.PassPauses ? null : Reached(from, video, map);
         var tolerance = map.AtTolerance;
 
         // The device reports its last frame without ever signalling
@@ -86,7 +122,13 @@
             command = PlayheadCommand.HoldFrame;
             return new(new(Canonical(Math.Min(video, stops.TrackEnd.Value), map), 0), false);
         }
-        if (arrived is null) return new(new(video, 0), true);
+        if (arrived is null)
+        {
+            var onwards = new Playhead(new(video, 0), true);
+            // A frame landing on a passed pause leaves its hold spent, so neither the next frame
+            // nor the next tick takes it for a hold still to run.
+            return stops.PassPauses ? onwards.PastHold(map) : onwards;
+        }
         command = PlayheadCommand.HoldFrame;
         // Playback keeps going into the pause's hold unless every pause stops it or the track end
         // was reached too.
@@ -107,8 +149,14 @@
     /// run out either asks a paused transport to play or halts. Off a
     /// hold, an ended transport halts and a paused one stops playing.
     /// Returns the desired command so an embedding runtime can enact it.
-    /// </summary>
-    public Playhead OnTick(double seconds, Transport transport, PauseTimeline map, out PlayheadCommand command)
+    ///
+    /// Passing pauses, a playing position waits for no hold: what is
+    /// left of the one it sits on is spent at once, whatever the
+    /// elapsed seconds, and a paused transport is asked to play.
+    /// </summary>
+    public Playhead OnTick(
+        double seconds, Transport transport, PauseTimeline map, out PlayheadCommand command,
+        bool passPauses = false)
     {
         command = PlayheadCommand.None;
         var pause = map.At(At.Video);
@@ -128,6 +176,14 @@
         }
 
         if (!pos.Playing) return pos;
+
+        // A hold still running when the pauses are to be passed ends here; the device was held for
+        // it, so a paused one is asked to resume video.
+        if (passPauses && pos.InPauseTime(map))
+        {
+            pos = pos.PastHold(map);
+            if (transport == Transport.Paused) command = PlayheadCommand.Play;
+        }
 
         if (pause is not null && pos.At.Pause < pause.Duration)
         {
@@ -162,8 +218,13 @@
     /// interactive, and asks a paused transport to hold its frame when
     /// not inside a pause's hold. Starting reports the key consumed
     /// only inside a pause's hold.
-    /// </summary>
-    public Playhead OnToggle(Transport transport, PauseTimeline map, out bool consumed, out PlayheadCommand command)
+    ///
+    /// Passing pauses, a start inside a hold spends that hold first, so
+    /// the key is never consumed by starting.
+    /// </summary>
+    public Playhead OnToggle(
+        Transport transport, PauseTimeline map, out bool consumed, out PlayheadCommand command,
+        bool passPauses = false)
     {
         command = PlayheadCommand.None;
         if (Playing)
@@ -174,8 +235,11 @@
             if (transport == Transport.Paused && !InPauseTime(map)) command = PlayheadCommand.HoldFrame;
             return Halt();
         }
-        consumed = InPauseTime(map);
-        return this with { Playing = true };
+        // With the hold spent there is nothing to run before the video, so the key is left for the
+        // player just as it is off a pause.
+        var start = passPauses ? PastHold(map) : this;
+        consumed = start.InPauseTime(map);
+        return start with { Playing = true };
     }
 
     /// <summary>
@@ -185,16 +249,24 @@
     /// interactive transport, or a paused one while playing; an
     /// interactive transport holds the frame when the target enters a
     /// pause's hold, a paused one is asked to play when it does not.
-    /// </summary>
-    public Playhead OnSeek(TimelineTime to, Transport transport, PauseTimeline map, out PlayheadCommand command)
+    ///
+    /// Passing pauses, a position that follows lands on a pause with
+    /// the hold already spent and so enters none; one that does not
+    /// follow lands as always.
+    /// </summary>
+    public Playhead OnSeek(
+        TimelineTime to, Transport transport, PauseTimeline map, out PlayheadCommand command,
+        bool passPauses = false)
     {
         var pause = map.At(to.Video);
-        var position = new TimelineTime(
-            pause?.Video ?? to.Video,
-            pause is not null ? Math.Clamp(to.Pause, 0, pause.Duration) : 0);
         // A stopped position seeking on a paused transport stays stopped, and an ended transport
         // never follows.
         var following = transport == Transport.Interactive || (Playing && transport == Transport.Paused);
+        // Only a position that goes on playing passes the pause; a stopped one may stand in it.
+        var hold = pause is null ? 0
+            : passPauses && following ? pause.Duration
+            : Math.Clamp(to.Pause, 0, pause.Duration);
+        var position = new TimelineTime(pause?.Video ?? to.Video, hold);
         var enters = pause is not null && position.Pause < pause.Duration;
         command = !following
             ? PlayheadCommand.None
